While a cell in the notes grid is being edited, Up and Down do nothing useful: the editor stays open on the same cell. Filling a column takes Enter and then an arrow key for every part. Up and Down should accept the text and go to the row above or below in the same column, while refused texts and refused moves are still respected.

The text box that serves as editor reacts to two keys in its `KeyDown` handler: Enter calls `FinishEditing()` and Escape calls `FinishEditing(true)`. Every other key falls through to the text box itself. In a single-line box, Up and Down only shift the caret, so someone entering the same kind of value for several parts has to close the editor first and then press the arrow again in the grid. The need is for the arrows to do both at once.

The order matters, and the mouse already sets the pattern: `OnMouseDown` calls `FinishEditing()` first and asks `MayMoveTo` only if that succeeds. I follow the same sequence. If the text is refused, the editor stays open and nothing moves. If the text is accepted but the page refuses the move through `BeforeRowColChange`, the text is stored and the selection stays. Going through `MoveTo` rather than a bare `Select` keeps that veto alive; the page does subscribe to the event, so skipping it would be a real regression. I look up the target row only after editing has ended, because the page also handles `AfterEdit` and might change the rows there.

Take a grid with one fixed row and `Rows.Count` of 5, with "4" typed at row 2. Today Down matches neither branch, so the editor stays open with "4" not yet stored. With the new branch "4" is stored, the search starts at row 3, and the selection goes there if that row has a height and the move is allowed. From row 4, Down starts the search at 5, which is not below `Rows.Count`, so the result is -1: the text is still stored, the selection stays on row 4 and the method returns false. Up from row 1 ends the same way, because row 0 is below `Rows.Fixed`. I prefer accepting the text at the edges to leaving the editor open, since the key then always means "done with this cell".

Rows without a display height are passed over, so the selection does not vanish into a hidden row. This relies on `HeightDisplay` being 0 for hidden rows, which still has to be checked against the grid library. I compare `KeyData`, not `KeyCode`, so Shift+Down and other combinations keep what the text box does with them. I don't reopen the editor in the new cell: typing starts it anyway, and an automatic start would raise `BeforeEdit` for cells the user is only passing through.

The combined step is public, like `FinishEditing`, so a test can drive it without sending keys. Tests should pin down the stored text and new row for a normal move, the open editor after a refused text, the unchanged selection after a refused move, and both edges. The class summary lists the editing keys, so it has to mention the two new ones.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The grid of the score parts of a work version: a cell is edited in a text box over it (typing or F2 starts,
-    /// Enter ends, Escape cancels); moving to another cell may be refused by BeforeRowColChange.
+    /// Enter ends, Escape cancels, Up and Down end and move to the row above or below); moving to another cell may be
+    /// refused by BeforeRowColChange.
     /// </summary>
     public class NotesGrid : C1FlexGrid
     {
@@ -85,6 +86,11 @@
                     FinishEditing();
                 else if (e.KeyCode == Keys.Escape)
                     FinishEditing(true);
+                else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+                {
+                    e.Handled = true;
+                    FinishEditingAndMove(e.KeyData == Keys.Down);
+                }
             };
             Controls.Add(m_editor);
             m_editor.Focus();
@@ -122,6 +128,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends editing, then moves to the nearest row below or above in the same column. False when ValidateEdit
+        /// refuses the text, BeforeRowColChange refuses the move or there is no such row.
+        /// </summary>
+        public bool FinishEditingAndMove(bool down)
+        {
+            if (!FinishEditing())
+                return false;
+
+            var row = NextRow(down);
+            return row >= 0 && MoveTo(row, Col);
+        }
+
+        /// <summary>
+        /// The nearest row below or above the current one that is not fixed and has a height, -1 if there is none.
+        /// </summary>
+        private int NextRow(bool down)
+        {
+            var step = down ? 1 : -1;
+            for (var row = Row + step; row >= Rows.Fixed && row < Rows.Count; row += step)
+            {
+                if (Rows[row].HeightDisplay > 0)
+                    return row;
+            }
+            return -1;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             HitTest(e.Location, out var row, out var col);
